When storing or reading the supplier GUID, item GUID and drawing path on a drawing object fails, the user learns nothing. Every exception is swallowed, and a rejected input looks the same as a failed write: just false. The data can be missing from a drawing without anyone knowing why.

Please have each failure explained on the command line of the active drawing. For a refused write, name every unusable input; for a failed write, say which stage failed and why; for a failed read, give the reason. Return values must stay as they are, and neither method may start throwing.

SetXData has two ways of saying no, and they are indistinguishable. The guard at the top returns false when the id is invalid or any of the three strings is empty, and the catch block at the bottom is empty, so control falls through to another plain return false. The comment there even admits that the error itself is discarded. GetXData has the same empty catch, after which it returns whether a supplier GUID was found.

The boolean alone does not help in practice. The code that stores the data on a block reference calls SetXData as a bare statement and ignores what comes back. So a block can end up in the drawing without its supplier and item information, and the first sign is probably some later feature that cannot recognise the block. By then the cause is gone.

The obvious alternative is to let exceptions escape, or to throw on bad input. I reject that because the caller has been written against a method that never throws, and an exception escaping in the middle of an insertion could break more than the missing data does. An extra out parameter with the error text is also possible, but a caller that ignores the boolean gains nothing from it until it is changed as well. Writing to the editor of the active document reaches the user with no change to any caller, and Document already comes from a namespace this class relies on.

For the guard, I want the message to name every unusable input and not just the first. If two fields are empty and only one is named, the user corrects it and runs into the second. DescribeUnusableInput therefore collects all the problems and joins them with commas, and an empty result means the write may go ahead. Its four tests are the same four tests the guard makes today, so exactly the same inputs are refused.

Take a valid id, supplier GUID "A1", and empty strings for the item GUID and the path. Today the guard returns false and that is all. With the new lines the result is still false, but the command line shows the application name followed by "could not store the data: the item GUID is empty, the drawing path is empty". A null string is a separate matter: comparing null with an empty string gives false, so null passes the guard now and keeps passing it. If it then causes an exception further on, that exception is at least reported.

For failures inside the transaction, the exception text alone is often too thin. Messages from the drawing database tend to be short status names, and the same status can probably come from opening the object or from registering the application name. I keep a local string, step, that says what is being attempted: open the object, register the application name, attach the data, save the change. It starts at the first of these before the try, so a failure to start the transaction is also described as failing to open the object, which is close enough to be useful.

As a second example, suppose GetObject throws for a valid id with the message "eLockViolation". Today the catch swallows it and the caller gets false. With the new lines the caller still gets false, and the user reads "could not open the object: eLockViolation" after the application name. If the same exception came out of AddRegAppTableRecord instead, the text would say "could not register the application name", which points at a different table and a different remedy.

Reading needs some care because a failure there does not always mean false. If the exception comes after the supplier GUID has been read, the method returns true with whatever else was filled in. I keep that, since callers may depend on partial data, but the message now tells the user that the read broke off. I also spell this out in the summary comment, because a true result with an empty later field is surprising. The message names the type of the object through GetType, which is safe inside a catch; asking a possibly broken drawing object for its handle there could throw again.

The reporting itself must not become a new source of exceptions. ReportFailure is called from catch blocks and from the guard, so anything it threw would go straight to the caller. It wraps its work in its own try and ignores a failure to report. When there is no active document there is no command line, so the message is dropped and only the return value remains. That is a limitation, but the write needs an active document anyway.

I pass the texts as arguments to a fixed format string rather than gluing them into the format. An exception message could contain braces, and braces inside a format string would make the formatting fail and lose the very message I want to show. The application name is taken from REG_APP_NAME so that the prefix cannot drift from the name the data is stored under.

By the time the catch in SetXData runs, the using block around the transaction has already disposed it, so the message is written after the rollback and not in the middle of it. I correct the closing comment accordingly, since it would otherwise still claim that the error is discarded. The header and the method summaries should mention the command line too, because that output is now part of what these methods do.

A test should pin down that a refused write returns false and names all the bad inputs, with one empty string, with three, and with an invalid id. It should check that a failing open and a failing registration give different texts, that no exception leaves either method even with no active document, and that a successful write returns true and prints nothing. For reading, an exception after the supplier GUID should still give true plus one message. These need a running drawing host or a stand-in for it, so manual checks inside the host are probably the realistic start.

@@ -2,10 +2,12 @@
  * Stores and reads three strings as extended entity data under the registered application name
  * ProdLib: a supplier GUID, an item GUID and a drawing path. SetXData registers the name in the
  * active drawing if needed and writes all three inside a transaction. GetXData reads them back by
- * position and reports whether a supplier GUID was found.
+ * position and reports whether a supplier GUID was found. Neither method throws: the reason for a
+ * failure is written to the command line of the active drawing.
  */
 using Bricscad.ApplicationServices;
 using System;
+using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using Bricscad_App = Bricscad.ApplicationServices.Application;
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// Expects the layout SetXData writes: the app name at position 0 and strings at positions
         /// 1 to 3. A value of another type at those positions is skipped but still counts, which
-        /// keeps the fields aligned. Any exception keeps whatever was read so far, and the result
+        /// keeps the fields aligned. Any exception is reported on the command line and keeps
+        /// whatever was read so far, so the result can be true with a later field still empty. It
         /// is true only when a supplier GUID was found.
         /// </summary>
         public static bool GetXData(DBObject obj, out string supplierGuid, out string itemGuid, out string dwgPath)
@@ -61,18 +64,30 @@
                     buffer.Dispose();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportFailure("read the stored data of a " + obj.GetType().Name, ex.Message);
             }
 
             return supplierGuid != "";
         }
 
+        /// <summary>
+        /// Returns true only when all three strings have been committed to the object. Otherwise
+        /// nothing is written, the reason goes to the command line and the result is false.
+        /// </summary>
         public static bool SetXData(ObjectId objId, string supplierGuid, string itemGuid, string dwgPath)
         {
             // Nothing is written unless the id is valid and all three strings are non-empty.
-            if (!objId.IsValid || supplierGuid == "" || itemGuid == "" || dwgPath == "")
+            string unusable = DescribeUnusableInput(objId, supplierGuid, itemGuid, dwgPath);
+            if (unusable != "")
+            {
+                ReportFailure("store the data", unusable);
                 return false;
+            }
+
+            // Names what is being attempted, so that a failure can be reported with its stage.
+            string step = "open the object";
 
             try
             {
@@ -81,7 +96,9 @@
                     DBObject obj = tr.GetObject(objId, OpenMode.ForWrite);
                     // XData can only be attached under an application name registered in the
                     // drawing's RegApp table, so registration must come before the assignment.
+                    step = "register the application name";
                     AddRegAppTableRecord(REG_APP_NAME);
+                    step = "attach the data";
                     ResultBuffer buffer = new ResultBuffer(
                         new TypedValue((int)DxfCode.ExtendedDataRegAppName, REG_APP_NAME),
                         new TypedValue((int)DxfCode.ExtendedDataAsciiString, supplierGuid),
@@ -91,16 +108,18 @@
                     // calls overwrite rather than append.
                     obj.XData = buffer;
                     buffer.Dispose();
+                    step = "save the change";
                     tr.Commit();
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportFailure(step, ex.Message);
             }
 
-            // Reached only when an exception was thrown inside the transaction; the error itself
-            // is discarded.
+            // Reached only when an exception was thrown; it has been reported, and the transaction
+            // has been rolled back by then.
             return false;
         }
 
@@ -127,5 +146,42 @@
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Names every input that keeps SetXData from writing, separated by commas. The result is
+        /// empty when all of them can be used.
+        /// </summary>
+        static string DescribeUnusableInput(ObjectId objId, string supplierGuid, string itemGuid, string dwgPath)
+        {
+            List<string> problems = new List<string>();
+            if (!objId.IsValid)
+                problems.Add("the object id is not valid");
+            if (supplierGuid == "")
+                problems.Add("the supplier GUID is empty");
+            if (itemGuid == "")
+                problems.Add("the item GUID is empty");
+            if (dwgPath == "")
+                problems.Add("the drawing path is empty");
+            return string.Join(", ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one line to the command line of the active drawing. Without an active drawing
+        /// there is no command line, and the message is dropped.
+        /// </summary>
+        static void ReportFailure(string action, string reason)
+        {
+            try
+            {
+                Document doc = Bricscad_App.DocumentManager.MdiActiveDocument;
+                // The texts are passed as arguments because a reason may contain braces.
+                if (doc != null)
+                    doc.Editor.WriteMessage("\n{0}: could not {1}: {2}", REG_APP_NAME, action, reason);
+            }
+            catch (Exception)
+            {
+                // Callers rely on these methods not throwing, so a failed report is ignored.
+            }
+        }
     }
 }
